The list of feature attributes in the workflow form is rebuilt by two PopulateFeatureAttributes overloads, one for a plain dictionary and one for a hierarchical result item. Each carries its own full copy of the same steps: dispose the old entries, title-case the field names, then clear and refill the collection. A change to how field names are shown, or to the order of those steps, has to be made twice and can easily drift apart. Keep that behaviour in one place, with both overloads still working as they do today, including the alias fallback and the error handling.

Both PopulateFeatureAttributes overloads end in the same routine. They dispose the items held by FeatureAttributes, take an en-US TextInfo with user overrides off, build a temporary list of FeatureAttribute objects with title-cased names, clear the collection and add the new items to it. The only real difference is where the dictionary comes from. One overload receives it directly. The other picks it from the result item, preferring OriginalAliasAttributes when there are any and falling back to Feature.Attributes.

The cost of the repetition is that a presentation rule lives in two bodies. The culture, the casing and the point at which the collection is emptied are all spelled out twice, and nothing ties the copies together. If someone adjusts the casing in one of them, the same form shows field names in two styles depending on which overload filled the list. I know that both are in use: one call passes a set of defaulted feature attributes and another passes SelectedRelatedItem, so neither copy is a leftover that could simply go.

I move the shared routine into one private method, ReplaceFeatureAttributes, which takes an IDictionary<string, object>. That parameter type suits both sides without conversion: the first overload holds a Dictionary<string, object>, which implements the interface, and the second already declares its local as that interface. Each overload then keeps only what belongs to it, namely choosing the source and handling errors.

One alternative is to widen the dictionary overload to take the interface and have the item overload call it. That nests one try block inside another, so a failure during the rebuild is handled in the inner method while the outer catch only covers choosing the source. It works, but it makes the error path harder to follow, and it changes the signature of a method that other code calls. A separately named method with no catch of its own is plainer, and overload resolution for existing calls stays exactly as it is.

The order of the steps matters and I keep it. Disposal comes first, then every entry is converted into the temporary list, and only then is the collection cleared and refilled. I also keep the foreach loop instead of switching to a LINQ projection. With a null dictionary the present loop raises a NullReferenceException, whereas Select would raise an ArgumentNullException. Since the exception is passed to ShowAndLogExceptions, the user could see a different text, and a tidy-up should not cause that.

The item overload has one more ordering detail. It chooses its dictionary before it disposes anything, so a null item fails in the catch while the current entries are still untouched. Calling the shared method after the if/else preserves that. In the dictionary overload disposal is the very first step inside the try, and it still is, because the call is now the only statement there.

For a concrete case, take a dictionary with "asset type" mapped to "Pole" and "OBJECTID" mapped to 12. Under the present lines either overload produces two entries, "Asset Type" with "Pole" and "OBJECTID" with 12, since ToTitleCase leaves an all-uppercase word alone. Under the new lines the same two entries come out in the same enumeration order, because the loop body is the same code running over the same dictionary. If a result item carries those pairs as alias attributes, it gives the same list. If its alias dictionary is empty, the raw feature attributes go through the same conversion instead.

While I am in the item overload I also drop the empty dictionary it assigns to attDict at the start. Both branches of the if/else assign the variable before it is read, so that object is created and thrown away every time. A bare declaration is enough, and the compiler then checks that each branch really supplies a source.

The comments have to follow the code. The summary on the dictionary overload currently explains the casing rules and the clear-after-convert order, which become the business of the shared method, so that explanation moves there and the overload's summary points to it. What stays on the overload is the statement that exceptions are shown and logged, which remains true of its own catch. The new summary says that errors go to the caller, so nobody assumes the shared method swallows them.

A test should pin down the result through both overloads: the same pairs give the same names, values and order, an item with aliases uses them, and an item with an empty or null alias dictionary falls back to the feature's attributes. It should also fill the list twice and check that the second fill replaces the first and does not append to it. A null item should leave the existing entries in place. The view model is probably awkward to construct in isolation, so whether this can be a unit test or needs a check on the form still has to be settled.

@@ -576,32 +576,14 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds FeatureAttributes from a dictionary, turning each key into a title-cased field
-        /// name with en-US rules and no user overrides. For example, "asset type" becomes "Asset
-        /// Type", while all-uppercase words such as "OBJECTID" are left as they are. The old items
-        /// are disposed first. The collection is cleared and refilled only after every entry has
-        /// been converted. Exceptions are shown and logged rather than rethrown.
+        /// Rebuilds FeatureAttributes from a plain dictionary through ReplaceFeatureAttributes.
+        /// Exceptions are shown and logged rather than rethrown.
         /// </summary>
         private void PopulateFeatureAttributes(Dictionary<string, object> attDict)
         {
             try
             {
-                FeatureAttributes.DisposeObservableCollection();
-                TextInfo titleCase = new CultureInfo("en-US", false).TextInfo;
-
-                List<FeatureAttribute> tempAttributes = new List<FeatureAttribute>();
-                foreach (var a in attDict)
-                {
-                    tempAttributes.Add(new FeatureAttribute()
-                    {
-                        FieldName = titleCase.ToTitleCase(a.Key),
-                        FieldValue = a.Value
-                    });
-                }
-
-
-                FeatureAttributes.Clear();
-                tempAttributes.ForEach(attribute => FeatureAttributes.Add(attribute));
+                ReplaceFeatureAttributes(attDict);
 
             }
             catch (Exception ex)
@@ -619,7 +601,7 @@
         {
             try
             {
-                IDictionary<string, object> attDict = new Dictionary<string, object>();
+                IDictionary<string, object> attDict;
 
                 if (selectedAsset.OriginalAliasAttributes != null && selectedAsset.OriginalAliasAttributes.Count > 0)
                 {
@@ -630,30 +612,37 @@
                     attDict = selectedAsset.Feature.Attributes;
                 }
 
-                FeatureAttributes.DisposeObservableCollection();
-
-                //Reformat the FieldNames to title case.
-                TextInfo titleCase = new CultureInfo("en-US", false).TextInfo;
-
-                List<FeatureAttribute> tempAttributes = new List<FeatureAttribute>();
-                foreach (var a in attDict)
-                {
-                    tempAttributes.Add(new FeatureAttribute()
-                    {
-                        FieldName = titleCase.ToTitleCase(a.Key),
-                        FieldValue = a.Value
-                    });
-                }
-
-                //Pass list to the UI and show the values.
-                FeatureAttributes.Clear();
-                tempAttributes.ForEach(attribute => FeatureAttributes.Add(attribute));
+                ReplaceFeatureAttributes(attDict);
 
             }
             catch (Exception ex)
             {
                 ex.ShowAndLogExceptions();
             }
+        }
+
+        /// <summary>
+        /// Disposes the old items, then title-cases each key with en-US rules and no user overrides:
+        /// "asset type" becomes "Asset Type", while all-uppercase words such as "OBJECTID" stay as
+        /// they are. The collection is cleared and refilled only after every entry has been
+        /// converted. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceFeatureAttributes(IDictionary<string, object> attDict)
+        {
+            FeatureAttributes.DisposeObservableCollection();
+            TextInfo titleCase = new CultureInfo("en-US", false).TextInfo;
+            List<FeatureAttribute> tempAttributes = new List<FeatureAttribute>();
+            foreach (var a in attDict)
+            {
+                tempAttributes.Add(new FeatureAttribute()
+                {
+                    FieldName = titleCase.ToTitleCase(a.Key),
+                    FieldValue = a.Value
+                });
+            }
+
+            FeatureAttributes.Clear();
+            tempAttributes.ForEach(attribute => FeatureAttributes.Add(attribute));
         }
 
         /// <summary>
